An account record carries its title, address, district, province, tax office, tax number and phone numbers only as separate columns. Anyone who wants to put the account at the top of a printed document has to stitch these together and deal with the blanks. The record should be able to give a ready heading: title, address with district and province, tax office with number, and the labelled phone, fax and mobile numbers, one line each. The address, tax and phone lines should also be obtainable separately. Blank values must leave no stray separators, labels or empty lines. The stored columns must stay as they are.

The class today is a plain list of columns, and its header comment says so: it holds data only. The tax office, the tax number, the district, the province and the address text are each a string property with its own Description tag, and nothing relates one to another. The screen code that uses this class copies columsuch as cari_adres_il and cari_gsm one at a time, which suits a form but not a printed heading. For a heading, every consumer would have to choose the order, the separators and the treatment of blanks for itself.

The blanks are the awkward part. These are ordinary string properties, so each is null until something assigns it, and an assigned value may still be empty or only spaces. Suppose cari_adres is "Liman Cad. 4", cari_adres_ilce is "Konak" and cari_adres_il is null. With the present members, a caller who writes the obvious concatenation with a slash gets "Liman Cad. 4 Konak / ", with a separator that leads nowhere. With AdresMetni the same record gives "Liman Cad. 4 Konak", because the blank province is dropped before anything is joined.

I put the composition on the class itself because it depends on nothing but its own columns, and because knowing which of them belong together is knowledge about this record. The pieces are methods and not read-only properties, on purpose. The columns are public properties with a Description tag, and GenerateTables probably walks over those properties to build its SQL. An extra property, even an untagged one, could then be taken for a column or trip the base class. A method keeps clear of that, and the existing properties and their tags stay as they stand.

One small private helper, Birlestir, does all the joining. It skips every part that is null, empty or whitespace, trims the rest and puts the separator only between what remains. AdresMetni uses it twice: the inner call joins district and province with a slash, and the outer call puts the address text in front with a space. When both district and province are blank the inner call returns an empty string, which the outer call skips in turn. VergiMetni joins office and number with a dash. The filtering needs System.Linq, so that import comes in at the top.

The phone line needs one thing more, because a label must disappear together with its number. Etiketli therefore returns an empty string for a blank value and the label plus the trimmed value otherwise, and IletisimMetni joins the results with commas. I prefer a comma to a dash there, since phone numbers are often typed with dashes in them. A record with only cari_tel set to "232 000 00 00" gives "Tel: 232 000 00 00", with no empty fax or mobile label behind it.

BaslikMetni then stacks the title and the three lines with Environment.NewLine through the same helper. Take cari_unvan "Ornek Ticaret", the address above with "Izmir" as province, tax office "Konak", number "1234567890" and that one phone. The result is four lines: "Ornek Ticaret", "Liman Cad. 4 Konak / Izmir", "Konak - 1234567890" and "Tel: 232 000 00 00". If the tax columns are both blank, the third line vanishes and no gap is left. A freshly constructed record with none of these texts set gives an empty string and not an exception.

There are limits I accept. If somebody has already typed the district at the end of cari_adres, it appears twice; guessing at duplicates in free text would go wrong more often than it helps. Line breaks inside the address text are kept, so such an address takes more than one line. The methods read whatever the properties hold at the moment of the call and assign nothing, so calling them before a save cannot alter what is saved. The header comment has to change, since the class no longer holds data only.

Tests should pin down the full four-line heading, the address with each of its three parts blank in turn, a tax line with only the number, and a phone line where only the mobile is filled. A record with all of these texts null or made of spaces should give an empty string from every method. It is also worth checking against the base class that table creation and saving still see the same set of columns, since I am inferring how it finds them.

@@ -1,12 +1,14 @@
 /*
  * Declares the widest column set in this group: after the shared six leading columns come short
  * code and contact texts, longer name and address texts, two DateTime columns, an int, a bit flag
- * and a decimal. It holds data only; construction forwards the SqlCommand to GenerateTables.
+ * and a decimal. Construction forwards the SqlCommand to GenerateTables. The text methods build
+ * a printable heading from the column values; they are methods so as not to pass for columns.
  */
 using DalleDex.Structure;
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DalleDex.Finans.REELFINANS.Kartlar
 {
@@ -50,6 +52,14 @@
         [Description("nvarchar-50")]
         public string cari_vergidairesi { get; set; }
 
+        /// <summary>
+        /// Tax office and tax number on one line; a blank one is left out.
+        /// </summary>
+        public string VergiMetni()
+        {
+            return Birlestir(" - ", cari_vergidairesi, cari_vergino);
+        }
+
         [Description("datetime")]
         public DateTime cari_tescil_tarihi { get; set; }
 
@@ -61,6 +71,14 @@
 
         [Description("nvarchar-1000")]
         public string cari_adres { get; set; }
+
+        /// <summary>
+        /// Address text followed by district / province; blank parts are left out.
+        /// </summary>
+        public string AdresMetni()
+        {
+            return Birlestir(" ", cari_adres, Birlestir(" / ", cari_adres_ilce, cari_adres_il));
+        }
 
         [Description("int")]
         public int cari_firmatipi { get; set; }
@@ -91,5 +109,31 @@
         /// </summary>
         [Description("float")]
         public decimal cari_sermaye { get; set; }
+
+        /// <summary>
+        /// The filled phone, fax and mobile numbers, each behind its label.
+        /// </summary>
+        public string IletisimMetni()
+        {
+            return Birlestir(", ", Etiketli("Tel: ", cari_tel), Etiketli("Faks: ", cari_fax), Etiketli("GSM: ", cari_gsm));
+        }
+
+        /// <summary>
+        /// Heading for printed documents: title, address, tax and contact lines, without empty lines.
+        /// </summary>
+        public string BaslikMetni()
+        {
+            return Birlestir(Environment.NewLine, cari_unvan, AdresMetni(), VergiMetni(), IletisimMetni());
+        }
+
+        private static string Etiketli(string etiket, string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? "" : etiket + deger.Trim();
+        }
+
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            return string.Join(ayrac, parcalar.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
